In the print preview, each 6-month result box should describe the same visits, but the 90–180 day window is measured against the clock again for every box. A visit crossing a limit while the window is being filled can appear in some boxes and be missing from others, or stop the filling halfway. The rule "first non-empty value" is also spelled out twice for each of 28 boxes, which makes it easy to get one wrong. Each column should come from one fixed set of records, with that rule stated once. Displayed values otherwise stay as they are.

The two methods here do one job: pick, for each result box, the value that the doctor should see for that period. For every box except smoking the rule is the same. It walks the records in order, takes the first one whose field is not empty, and shows empty text if there is none. What bothers me is less the rule than how it is written, and what that does to the 6-month column.

Each statement asks the question twice. One Where followed by ToList and Count finds out whether any record has a value, and a second Where followed by First fetches it. The property name therefore appears three times per box: in both filters and in the final read. There are thirteen such boxes in each column, plus PiedeDiabetico and Neuropatia, so the same rule is spelled out twenty-eight times. If one of the three names were mistyped as a neighbouring field, it would still compile and would quietly print the wrong measurement.

The second problem is that both record lists are lazy queries. Every pass over schede or schedeDiabete runs the query again and builds new Assistito objects from the XML. In the 3-month method that is only wasteful. In the 6-month method it affects the result, because the filter calls System.DateTime.Now inside the predicate, so each pass measures the visits against a slightly later moment.

The consequence can be followed with one visit that is 180 days old less a few milliseconds when the method starts. TotalDays is still at most 180, so the first boxes find the record. A few passes later the difference is over 180 and the same record no longer qualifies. From then on the check counts zero records and the remaining boxes get string.Empty, although the visit may hold a blood pressure and a glucose value. The column then shows half a visit.

There is a worse version. If the visit leaves the window between the check and the First of the same box, First runs on an empty sequence and throws InvalidOperationException. The method ends in a catch of System.Exception, so the rest of the assignments are skipped and those boxes never receive this patient's values. The lower limit has a milder version: a visit passing 90 days halfway through joins the list as the newest one, and later boxes may prefer it over the visit that the earlier boxes used.

These moments are narrow, and I do not expect them often. Still, a printed sheet that mixes two different selections gives no sign that it does so, and the cure is simple. I read the clock once into a local, adesso, before the query, and compare every record against it. The limits do not move: more than 90 days and at most 180, in fractional days. A visit of 120 days qualifies, and one of exactly 90.0 or of 180.5 does not.

Fixing the moment alone would make the selection stable, but the Assistito objects would still be rebuilt on each pass. Ending the query with ToList settles both matters, since the set and its order are decided once and every box reads from it. I want both steps, not only ToList, because during a single pass the predicate would otherwise still read the clock twice for each record, and two records could be judged at different instants. I do the same with ToList in the 3-month method, where no clock is involved, so that the two columns work alike.

For the rule itself I add a small private static method, PrimoValoreNonVuoto, which takes the records and a function that reads one field. Each box then names its field once. I considered a table pairing text boxes with fields and looping over it, but that would hide which box gets what behind another layer, and the present one-assignment-per-box layout is easy to check against the window. A helper keeps that layout and removes only the repetition.

Inside the helper I select the field, drop the empty values, and use DefaultIfEmpty with string.Empty before First. That choice is deliberate. The present comparison is with string.Empty and not with string.IsNullOrEmpty, so a null value counts as found today. FirstOrDefault followed by a null fallback would blur that case, while DefaultIfEmpty supplies the empty text only when nothing passes the filter. A null therefore goes through exactly as it does now, and I am not slipping in a different idea of what empty means.

An ordinary case shows that nothing moves. With three records whose BMIString values are "", "27,4" and "25", the present lines build a list of two matches, see that it is not empty, and filter again to take "27,4". The new line reads "", skips it, reads "27,4" and stops. In the 6-month column, visits 100, 130 and 170 days old with "", "28" and "30" give "28" both ways, because the newest-first order is kept. If all the values are empty, both forms give empty text.

One difference is that the helper stops at the first match, whereas the existing check reads the field of every record before choosing. That matters only if reading a property could fail on a later record. The properties are probably plain values filled in by the constructor, and the constructors for the two main lists all run in ToList, before any box is assigned. So a record that cannot be built still prevents its column from being touched.

I leave the smoking statement alone. It looks for text other than "false", falls back to "No" and turns "true" into "Sì", which is a different rule, and stretching the helper to cover it would need extra parameters that every other box would have to ignore. It still gains from the fixed list. PiedeDiabetico and Neuropatia do follow the common rule, so they go through the helper too. They draw on the unfiltered input records, with no date filter, and since the helper accepts any IEnumerable of Assistito, their source can stay as it is.

The signatures of CalcolaRisultati3Mesi and CalcolaRisultati6Mesi do not change, so the existing calls that pass elencoSchede keep compiling and mean the same. The only new import is System.Collections.Generic, for the helper's parameter type. Several comments do have to change with the code: those that describe lazy enumeration, the repeated Where, and Now being read again would all be false afterwards, and a wrong comment here would mislead whoever next adjusts the window.

Tests should pin down the rule first: leading empty values are skipped, the order of the records decides between two non-empty values, and no value at all gives empty text. For the window, visits just inside and just outside each limit are worth covering, along with two qualifying visits where the newer one lacks a field that the older one has. The moving clock is hard to provoke from outside, since adesso is a local, so for that part I would rely on reading the code: there is one read of the clock and one evaluation of the query.

@@ -9,6 +9,7 @@
  * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -21,6 +22,19 @@
     public partial class PrintPreview : Window
     {
         /// <summary>
+        /// Returns the first value of campo, in the order of schede, that is not empty, or empty
+        /// text when no record has one.
+        /// </summary>
+        private static string PrimoValoreNonVuoto(IEnumerable<Assistito> schede, Func<Assistito, string> campo)
+        {
+            return schede
+                .Select(campo)
+                .Where(valore => valore != string.Empty)
+                .DefaultIfEmpty(string.Empty)
+                .First();
+        }
+
+        /// <summary>
         /// Sets the fourteen _3mesi boxes. Each gets the value from the first record, in document
         /// order of schedaDiabeteInput, whose field is non-empty. When no record has one, the box
         /// gets empty text, or "No" for smoking.
@@ -31,10 +45,11 @@
             // it keep their new text and later ones keep their old text.
             try
             {
-                // The query is lazy, so every Count, Where and First below enumerates the elements
-                // again and builds fresh Assistito objects.
+                // ToList builds each Assistito once, so all the boxes below read the same objects
+                // in document order.
                 var schede = schedaDiabeteInput.Elements("SchedaDiabete")
-                    .Select(scheda => new Assistito(scheda));
+                    .Select(scheda => new Assistito(scheda))
+                    .ToList();
 
                 // With no records the boxes are not touched at all, so they keep whatever text
                 // they had before.
@@ -48,60 +63,33 @@
                         .Where(scheda => scheda.Fumo.ToString().ToLower() != "false").ToList().Count == 0 ? "No" :
                         schede.Where(scheda => scheda.Fumo.ToString().ToLower() != "false").First().Fumo.ToString().ToLower().Replace("true", "Sì");
                     
-                    // Same pattern as every field below: the Where runs once to see whether any
-                    // record has a non-empty BMIString and again to take the first one, so records
-                    // with "", "27,4" and "25" give "27,4".
-                    this.textBoxBMI_3mesi.Text = schede
-                        .Where(scheda => scheda.BMIString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.BMIString != string.Empty).First().BMIString;
+                    // Same rule for every field below: records with BMIString "", "27,4" and "25"
+                    // give "27,4".
+                    this.textBoxBMI_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.BMIString);
                    
-                    this.textBoxCirconferenzaVita_3mesi.Text = schede
-                        .Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).First().CirconferenzaAddomeString;
+                    this.textBoxCirconferenzaVita_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.CirconferenzaAddomeString);
 
-                    this.textBoxHbA1c_3mesi.Text = schede
-                        .Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).First().EmoglobinaGlicataString;
+                    this.textBoxHbA1c_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.EmoglobinaGlicataString);
                    
-                    this.textBoxPAS_3mesi.Text = schede
-                        .Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).First().PASistolicaPrimaMisurazioneString;
+                    this.textBoxPAS_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.PASistolicaPrimaMisurazioneString);
                      
-                    this.textBoxPAD_3mesi.Text = schede
-                        .Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).First().PADiastolicaPrimaMisurazioneString;
+                    this.textBoxPAD_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.PADiastolicaPrimaMisurazioneString);
  
-                    this.textBoxGlicemia_3mesi.Text = schede
-                        .Where(scheda => scheda.GlicemiaFPGString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.GlicemiaFPGString != string.Empty).First().GlicemiaFPGString;
+                    this.textBoxGlicemia_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.GlicemiaFPGString);
                   
-                    this.textBoxEsameUrine_3mesi.Text = schede
-                        .Where(scheda => scheda.EsameUrine != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.EsameUrine != string.Empty).First().EsameUrine;
+                    this.textBoxEsameUrine_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.EsameUrine);
 
-                    this.textBoxAutocontrolloGlicemico_3mesi.Text = schede
-                        .Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).First().PromozioneAutomonitoraggio;
+                    this.textBoxAutocontrolloGlicemico_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.PromozioneAutomonitoraggio);
 
-                    this.textBoxDisassuefazioneFumo_3mesi.Text = schede
-                        .Where(scheda => scheda.DisassuefazioneFumo != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).First().DisassuefazioneFumo;
+                    this.textBoxDisassuefazioneFumo_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.DisassuefazioneFumo);
 
-                    this.textBoxPromozioneAttivitaFisica_3mesi.Text = schede
-                        .Where(scheda => scheda.AttivitaFisica != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.AttivitaFisica != string.Empty).First().AttivitaFisica;
+                    this.textBoxPromozioneAttivitaFisica_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.AttivitaFisica);
 
-                    this.textBoxCorrettaAssunzioneAlcool_3mesi.Text = schede
-                        .Where(scheda => scheda.AssunzioneAlcool != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.AssunzioneAlcool != string.Empty).First().AssunzioneAlcool;
+                    this.textBoxCorrettaAssunzioneAlcool_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.AssunzioneAlcool);
 
-                    this.textBoxConsigliAlimentari_3mesi.Text = schede
-                        .Where(scheda => scheda.ConsigliAlimentari != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.ConsigliAlimentari != string.Empty).First().ConsigliAlimentari;
+                    this.textBoxConsigliAlimentari_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.ConsigliAlimentari);
 
-                    this.textBoxComplianceTerapia_3mesi.Text = schede
-                        .Where(scheda => scheda.ComplianceTerapia != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.ComplianceTerapia != string.Empty).First().ComplianceTerapia;
+                    this.textBoxComplianceTerapia_3mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.ComplianceTerapia);
                 }                
             }
             catch (System.Exception)
@@ -123,20 +111,23 @@
                 // two Subtract calls read it straight after in the same && chain, so the null
                 // check and the parse must stay ahead of the day comparisons.
                 System.DateTime tempSchedaDate = System.DateTime.MinValue;
+                // Read once, so that every record is measured against the same moment.
+                System.DateTime adesso = System.DateTime.Now;
                 // A record qualifies when its visit is over 90 and no more than 180 fractional
-                // days before DateTime.Now: a visit 120 days ago qualifies, while ones exactly
+                // days before adesso: a visit 120 days ago qualifies, while ones exactly
                 // 90.0 or 180.5 days ago do not. Elements lacking DataVisita or CodiceFiscale, or
                 // with a date TryParse cannot read in the current culture, are skipped. Sorting on
-                // DataVisita descending puts the latest visit first, and since the query is lazy,
-                // Now is read again on each enumeration below.
+                // DataVisita descending puts the latest visit first, and ToList fixes the set, so
+                // all the _6mesi boxes filled from it describe the same visits.
                 var schedeDiabete = elencoSchede.Elements("SchedeDiabete")
                             .Elements("SchedaDiabete")
                             .Where(scheda => scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out tempSchedaDate)
-                                        && System.DateTime.Now.Subtract(tempSchedaDate).TotalDays > 90
-                                        && System.DateTime.Now.Subtract(tempSchedaDate).TotalDays <= 180
+                                        && adesso.Subtract(tempSchedaDate).TotalDays > 90
+                                        && adesso.Subtract(tempSchedaDate).TotalDays <= 180
                                         && scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == CF)
                             .Select(scheda => new Assistito(scheda))
-                            .OrderByDescending(scheda => scheda.DataVisita);
+                            .OrderByDescending(scheda => scheda.DataVisita)
+                            .ToList();
 
                 // These unfiltered input records, not the window ones, supply the PiedeDiabetico
                 // and Neuropatia boxes.
@@ -156,57 +147,31 @@
                     
                     // For example, visits 100, 130 and 170 days old with BMIString "", "28" and
                     // "30" give "28", the newest non-empty value.
-                    this.textBoxBMI_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.BMIString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.BMIString != string.Empty).First().BMIString;
+                    this.textBoxBMI_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.BMIString);
                    
-                    this.textBoxCirconferenzaVita_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.CirconferenzaAddomeString != string.Empty).First().CirconferenzaAddomeString;
+                    this.textBoxCirconferenzaVita_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.CirconferenzaAddomeString);
 
-                    this.textBoxHbA1c_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.EmoglobinaGlicataString != string.Empty).First().EmoglobinaGlicataString;
+                    this.textBoxHbA1c_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.EmoglobinaGlicataString);
                    
-                    this.textBoxPAS_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.PASistolicaPrimaMisurazioneString != string.Empty).First().PASistolicaPrimaMisurazioneString;
+                    this.textBoxPAS_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.PASistolicaPrimaMisurazioneString);
                      
-                    this.textBoxPAD_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.PADiastolicaPrimaMisurazioneString != string.Empty).First().PADiastolicaPrimaMisurazioneString;
+                    this.textBoxPAD_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.PADiastolicaPrimaMisurazioneString);
  
-                    this.textBoxGlicemia_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.GlicemiaFPGString != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.GlicemiaFPGString != string.Empty).First().GlicemiaFPGString;
+                    this.textBoxGlicemia_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.GlicemiaFPGString);
                   
-                    this.textBoxEsameUrine_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.EsameUrine != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.EsameUrine != string.Empty).First().EsameUrine;
+                    this.textBoxEsameUrine_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.EsameUrine);
 
-                    this.textBoxAutocontrolloGlicemico_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.PromozioneAutomonitoraggio != string.Empty).First().PromozioneAutomonitoraggio;
+                    this.textBoxAutocontrolloGlicemico_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.PromozioneAutomonitoraggio);
 
-                    this.textBoxDisassuefazioneFumo_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.DisassuefazioneFumo != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.DisassuefazioneFumo != string.Empty).First().DisassuefazioneFumo;
+                    this.textBoxDisassuefazioneFumo_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.DisassuefazioneFumo);
 
-                    this.textBoxPromozioneAttivitaFisica_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.AttivitaFisica != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.AttivitaFisica != string.Empty).First().AttivitaFisica;
+                    this.textBoxPromozioneAttivitaFisica_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.AttivitaFisica);
 
-                    this.textBoxCorrettaAssunzioneAlcool_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.AssunzioneAlcool != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.AssunzioneAlcool != string.Empty).First().AssunzioneAlcool;
+                    this.textBoxCorrettaAssunzioneAlcool_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.AssunzioneAlcool);
 
-                    this.textBoxConsigliAlimentari_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.ConsigliAlimentari != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.ConsigliAlimentari != string.Empty).First().ConsigliAlimentari;
+                    this.textBoxConsigliAlimentari_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.ConsigliAlimentari);
 
-                    this.textBoxComplianceTerapia_6mesi.Text = schedeDiabete
-                        .Where(scheda => scheda.ComplianceTerapia != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schedeDiabete.Where(scheda => scheda.ComplianceTerapia != string.Empty).First().ComplianceTerapia;
+                    this.textBoxComplianceTerapia_6mesi.Text = PrimoValoreNonVuoto(schedeDiabete, scheda => scheda.ComplianceTerapia);
                 }
                 // Checked on its own, so these two boxes are filled even when no record lies in
                 // the window.
@@ -214,13 +179,9 @@
                 {
                     // Takes the first non-empty value in document order of schedaDiabeteInput,
                     // with no date or CodiceFiscale filter.
-                    this.textBoxPiedeDiabetico_6mesi.Text = schede
-                        .Where(scheda => scheda.PiedeDiabetico != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.PiedeDiabetico != string.Empty).First().PiedeDiabetico;
+                    this.textBoxPiedeDiabetico_6mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.PiedeDiabetico);
 
-                    this.textBoxNeuropatia_6mesi.Text = schede
-                        .Where(scheda => scheda.Neuropatia != string.Empty).ToList().Count == 0 ? string.Empty :
-                        schede.Where(scheda => scheda.Neuropatia != string.Empty).First().Neuropatia;
+                    this.textBoxNeuropatia_6mesi.Text = PrimoValoreNonVuoto(schede, scheda => scheda.Neuropatia);
                 }
             }
             catch (System.Exception)
